The row space reserved for the technology text on the standard assembly chart comes out too small when the wrapped text does not fill the width of its column. Text made of many short lines takes as much height as long lines do, yet it is counted as needing fewer rows. Partly used rows and fractions of the column width are lost too. The estimate should reflect the rows the text really occupies at the column's actual width, so the chart leaves enough room for it. Text that already fills the column and ends on a row boundary should keep its present result.

GetTechnologyTextWidth returns a kind of unrolled text width, which, as the file's opening comment explains, the base class divides by the band width to get a row count. At present it takes the measured size of the wrapped text, multiplies width by height, and divides that by the Height of the technology component. That is only correct if the measured width equals the band width.

MeasureString does not report the width it was allowed to use; it reports the width of the longest line it actually produced. When the technology text consists of short lines separated by line breaks, size.Width is well below the band width, although every line still takes a full line of height. The blank space to the right of those lines is left out of the area, but no other text can go there, so the row count derived from that area is too low.

The example already in the code shows it. Wrapped text of 60 by 40 mm in a component 5 high gives 60 * 40 / 5 = 480, and with a band width of 60 that becomes 480 / 60 + 2 = 10 rows. If the longest line is only 30 mm wide but the height is still 40 mm, the present lines give 30 * 40 / 5 = 240, which is 240 / 60 + 2 = 6 rows. The text still needs eight rows of 5 mm before any padding, so even the two spare rows do not cover it. With the new calculation both texts give 8 * 60 = 480 and so 10 rows.

Two smaller errors sit in the same calculation. The band width is cast to int before wrapping, so a band of 59.9 is measured as 59 and a line that just fits may be broken in two. A band narrower than one unit becomes 0, which MeasureString does not treat as a narrow column at all. The other is that a height which is not a multiple of the component height yields a fractional number of rows: 42 mm over 5 mm rows is 8.4, while the text clearly touches nine. Those nine rows now give 540 where the old formula gave 504 for text 60 mm wide.

I keep the contract with the base class as it is. The method still returns a width to be divided by the band width, but I derive it from the rows: measured height over component height, rounded up, times the band width. Returning a bare row count would be simpler to read, but it would break the division that the opening comment describes. Replacing size.Width with the band width in the old formula would fix the main fault and leave the partial row to whatever rounding happens afterwards, which I would rather not depend on.

The existing lines also measure the word "font" to get a line height and never use it. Dividing by that value instead of textTechnology.Height is tempting, but the space is reserved in rows of the component's height, and the documented estimate already rests on that, so I drop the unused measurement. For the fractional width I use the MeasureString overload that takes a SizeF, with a very large height so that only the width limits the layout. Measuring moves into its own method, and the Graphics object can then be disposed as soon as the height is known; the band width check now comes before any Graphics is created.

Rounding up has one side effect I accept. The measured height is a float, so a text that should end exactly on a row boundary may come out a hair above it and claim one more row. An extra blank row is much cheaper than text that runs out of space. The zero band width case still returns 0, and so does a missing component. The assumption that component sizes and the measurement are both in millimetres is unchanged; I do not try to convert units here.

ACPrintForm constructs this controller directly and needs no change, since the signatures stay the same. TechCardAssemblyChartReportController derives from it and overrides GetMaxRowPerPage, so it probably inherits the corrected estimate as well. Larger estimates can push a chart over its row limit sooner, which is the intended consequence; how the base class handles that still has to be checked.

A test should pin the row arithmetic rather than font metrics: 40 over 5 gives 8, 42 over 5 gives 9. Beyond that, a comparison is more robust than fixed numbers: for a given band, several short lines should produce the same result as equally many lines that nearly fill the column, and a fractional band width should not wrap text that fits it.

@@ -1,9 +1,10 @@
 /*
  * Measures how much row space the technology text needs on the standard assembly chart and sets
  * its row limit by page orientation. Band width is the Width of the component that
- * GetTextTechnology returns, or 0 when it returns none. Text width is estimated by measuring the
- * formatted text in millimetres, wrapped to the band width, and dividing that area by the
- * component's Height. The base class then divides this by the band width to get a row count.
+ * GetTextTechnology returns, or 0 when it returns none. Text width is the number of rows the text
+ * needs times the band width. The rows come from the height of the formatted text in millimetres,
+ * wrapped to the band width, divided by the component's Height and rounded up, so a short line
+ * counts as a full one. The base class then divides this by the band width to get a row count.
  */
 using System;
 using System.Drawing;
@@ -31,23 +32,37 @@
             var textTechnology = GetTextTechnology();
             if (textTechnology != null)
             {
-                var graph = MainFormInstance.MainForm.CreateGraphics();
-                graph.PageUnit = GraphicsUnit.Millimeter;
-
                 var technologyBandWidth = GetTechnologyBandWidth();
                 if (technologyBandWidth == 0)
                 {
                     return 0;
                 }
 
-                var fontSize = graph.MeasureString("font", textTechnology.Font).Height; //высота строки в миллиметрах
-                var size = graph.MeasureString(GetTechnologyText(technologyString, appearanceString), textTechnology.Font, (int)technologyBandWidth); //размер строки в миллиметрах
+                var technologyText = GetTechnologyText(technologyString, appearanceString);
+                var textHeight = MeasureTechnologyHeight(technologyText, textTechnology.Font, technologyBandWidth);
+                var rowCount = GetTechnologyRowCount(textHeight, textTechnology.Height);
 
-                // For example, wrapped text of 60 by 40 mm in a component 5 high gives 60 * 40 / 5
-                // = 480; with a band width of 60, the base class pads to 480 / 60 + 2 = 10 rows.
-                return size.Width * size.Height / textTechnology.Height;
+                // For example, wrapped text 40 mm high in a component 5 high takes 8 rows, however
+                // short its lines are. With a band width of 60 this gives 8 * 60 = 480, and the
+                // base class pads to 480 / 60 + 2 = 10 rows.
+                return rowCount * technologyBandWidth;
             }
             return 0;
+        }
+
+        // Height in millimetres of the text wrapped to the exact band width.
+        float MeasureTechnologyHeight(string technologyText, Font font, double technologyBandWidth)
+        {
+            // Large enough that only the width limits the layout.
+            const float unlimitedHeight = 999999f;
+
+            using (var graph = MainFormInstance.MainForm.CreateGraphics())
+            {
+                graph.PageUnit = GraphicsUnit.Millimeter;
+
+                var layoutArea = new SizeF((float)technologyBandWidth, unlimitedHeight);
+                return graph.MeasureString(technologyText, font, layoutArea).Height;
+            }
         }
 
         string GetTechnologyText(string technologyString, string appearanceString)
@@ -55,6 +70,12 @@
             // Uses the same resource and arguments as the ACTemplateItem constructor, so the
             // measured text matches the text the rows carry.
             return string.Format(Resources.ACTemplateItemRegistrationRealizationRequirements, technologyString ?? string.Empty, Environment.NewLine, Environment.NewLine, appearanceString ?? string.Empty);
+        }
+
+        // A partly used row is still a whole row on the chart, so the count is rounded up.
+        double GetTechnologyRowCount(double textHeight, double rowHeight)
+        {
+            return Math.Ceiling(textHeight / rowHeight);
         }
 
         protected override int GetMaxRowPerPage()
